When the server accepts an account creation request, the game gives no sign of it: only a refusal reaches the login screen. The player cannot tell a created account from a lost reply. Other code should be able to learn that the reply has arrived and whether the account was created, and to look up the latest outcome afterwards. Refusals must keep showing their error as they do now.

The reply handler create_account_ack reads an error code, releases the parser and then acts in one case only: if the code differs from ERROR_CODE.NONE, it passes it to login_ui.on_failed_from_server. A successful reply falls through the condition and the method ends. Nothing is stored and nobody is called, so the success is known for a moment inside a private handler and then lost. The login key is treated differently: certify_key is a public static that initialize empties, and the main menu and the network manager read it.

I want two things from this handler: a moment and a value. The moment matters because a screen that has sent the request needs to know when to stop waiting, so I raise an event, account_creation_finished, on the listener. CLoginUI creates the listener and offers it through its Listener property, so there is a natural place to subscribe. The value matters to code that looks later, so I keep it in a static account_created beside certify_key, reset in initialize the same way. Calling a new success method on login_ui directly would be shorter, but it would need a change in that class and would tie the result to one screen.

The event carries a bool and not the error code. The refusal is already reported in detail through on_failed_from_server, and a subscriber mainly needs to know which way it went. It fires for refusals too, because a waiting screen has to be released in both cases. The order is deliberate: the field is set first, then the error is shown, then the event is raised. A subscriber that reads account_created therefore sees the same value as its argument, and anything it does on screen comes after the error handling.

Take a reply with ERROR_CODE.NONE. Today the condition is false and nothing happens; afterwards account_created becomes true and subscribers receive true. Take a reply with any other code. Today login_ui gets the code and that is all; afterwards login_ui still gets the same code, account_created is false and subscribers receive false. A refusal followed by a successful retry gives false and then true. With no subscriber the event is null, so I check for that before raising it.

The field describes the latest reply and not a pending request, so after one success it stays true while a second request is under way; the comment on it should say what it means, and code that needs the moment should use the event. Calling initialize again resets the field but leaves subscribers in place. The header comment lists the static results, so it needs the new one. A test should pin both outcomes, the order of error and event, the reset, and a reply with nobody subscribed. The login screen still has to subscribe before a player sees any message.

@@ -2,7 +2,8 @@
  * Handles the login-related server replies: gateway info, login result and account creation.
  * initialize must run before packets arrive, because it registers the three handlers and caches
  * the login UI. Results go into static fields that other code reads: the login server address and
- * port from the gateway, and the certify key from a successful login.
+ * port from the gateway, the certify key from a successful login, and whether the latest account
+ * creation succeeded. Subscribers are also told when an account creation reply has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,21 @@
 
     public static string certify_key;
 
+    // Outcome of the latest account creation reply: true only if the server created the account.
+    // It is false until a reply arrives, and a new request does not reset it.
+    public static bool account_created;
+
+    // Raised after every account creation reply, accepted or refused. By then account_created is
+    // up to date and the login UI has been given any error. The argument equals account_created.
+    public event System.Action<bool> account_creation_finished;
+
     public CLoginListener()
     {
     }
 
     public void initialize()
     {
+        account_created = false;
         certify_key = string.Empty;
 
         register_function(PROTOCOL.GATEWAY_LOGINSERVER_INFO_ACK, on_gateway_loginserver_info_ack);
@@ -100,9 +110,19 @@
         ERROR_CODE errorcode = (ERROR_CODE)(int)pp.pop();
         pp.destroy();
 
+        // Stored before anyone is called, so that the login UI and the subscribers see the
+        // outcome of this reply and not of an earlier one.
+        account_created = (errorcode == ERROR_CODE.NONE);
+
         if (errorcode != ERROR_CODE.NONE)
         {
             login_ui.on_failed_from_server(errorcode);
         }
+
+        // The event is null while nobody has subscribed.
+        if (account_creation_finished != null)
+        {
+            account_creation_finished(account_created);
+        }
     }
 }
